The PIN screen view gives every text property (the two PIN messages, the PIN itself and the two biometric button captions) an empty-string default, but nothing keeps them from holding null afterwards. A view model that clears the PIN or a message by assigning null, or a binding whose source is null, leaves the property returning null instead of "". Assigning null over "" also raises a change notification even though nothing visible changed. These properties should never read as null, whether the value comes through the property or through a binding, so anything reading them can rely on a string.

Every string property on this view is registered with "" as its default value. That choice says the view expects text, never null. The wrappers do not enforce it, though. Take TopPinCodeMessage: the setter compares the current value with the incoming one using string.Equals with StringComparison.Ordinal, returns early if they match, and otherwise calls SetValue and OnPropertyChanged. The comment on that comparison states the consequence outright. The default is "", so assigning null passes the check and stores null, and from then on the getter returns null instead of "".

The same holds for PinText, BottomPinCodeMessage, SetupBiometricButtonText and SignInBiometricButtonText. The comment on SetupBiometricButtonText says null and "" count as different values, and the other three use the identical comparison.

Two concrete cases show the problem. Start with PinText at its default "" and have a view model assign null through the wrapper. string.Equals("", null, StringComparison.Ordinal) is false, so the setter calls SetValue(PinTextProperty, null), raises a notification, and PinText now returns null. A caller that reads PinText.Length, or markup that expects a string, now gets null where the registration promised "". In the second case a binding source supplies null. The AvatarImageSource comment already notes that a binding writes through SetValue directly and never reaches the wrapper's check, so the store ends up holding null here too, with the wrapper never involved.

That second path decides where the fix belongs. A null check inside the setters alone would cover direct assignment and miss bindings, and bindings are the main way this view gets its values. The normalisation has to happen where every write ends up, which is the bindable property registration. BindableProperty.CreateAttached already accepts a coerceValue delegate among its optional parameters. Coercion runs on each value passed to SetValue, whether it comes from a wrapper or a binding, before the value is stored. Passing a coercion that turns null into "" keeps the store free of null.

I considered three other approaches. A validateValue delegate that rejects null would throw for callers that assign null today. That code compiles and runs now, and it must keep working, so rejecting is wrong and normalising is right. A propertyChanged callback that writes "" back after null has been stored would let null into the store first and produce two changes, null and then "", which is the kind of noise this fix is meant to remove. Changing the defaults to null would give up the empty-string contract the registrations already express.

I will write one private static method that takes the BindableObject and the incoming object and returns value ?? string.Empty. All five string registrations will use it through the named coerceValue argument. The positional arguments stay exactly as they are: property name, return type, declaring type, "" default and BindingMode.TwoWay. The registered names, the field names and the CreateAttached form are all unchanged, so markup that uses these properties still matches. The static fields refer to a static method group, so initialization order among the fields does not matter.

Coercion alone leaves the wrappers with a smaller inconsistency. If PinText is "" and someone assigns null, the wrapper's Ordinal comparison still sees "" versus null and goes ahead. SetValue then coerces null to "", so the stored value does not change, but the wrapper still calls OnPropertyChanged and announces a change that did not happen. To keep the wrapper honest, each string setter will first normalise value with value ??= string.Empty and then run the same comparison as before. Assigning to the setter's value parameter is legal C#, and it keeps the existing comparison and SetValue lines as they are. Null over "" then returns early, and null over "12" stores "" and notifies.

Running the two cases through the new code: with PinText at "" and a wrapper assignment of null, value becomes "", string.Equals("", "", Ordinal) is true, and the setter returns with no SetValue and no notification. PinText still reads "". With PinText at "1234" and a binding pushing null, SetValue receives null, the coercion turns it into "", and the store now holds "". PinText reads "" instead of null. Non-null values are untouched: "12a" over "12A" still counts as a change because the comparison is still ordinal, so the existing case-sensitivity comment on PinText stays correct.

The comments need to follow the behaviour. The TopPinCodeMessage comment that describes null being stored and returned becomes false, so I will rewrite it to say that null is compared as "" and is never stored. The SetupBiometricButtonText comment saying null and "" count as different values has to go for the same reason. Its summary, "Holds the caption as given", also needs a qualifier, because a null caption is now held as "". The TopPinCodeMessage summary can note that the empty default also stands in for null. The file header describes what the view guarantees to its host, so it gets one sentence stating that the string properties never hold null.

The non-string properties keep their current behaviour. For ImageSource and ICommand, null has real meaning: no avatar, or no command bound. The comments on SignInBiometricCommand and the clear and delete commands explicitly rely on null meaning "nothing bound". The bool properties cannot hold null at all. So the coercion is limited to the five string registrations.

There is one edge case around two-way bindings. These properties default to BindingMode.TwoWay. When a source supplies null while the target already holds "", the coerced value equals what is stored, so the store probably raises no change and nothing is written back. The source keeps its null while the view shows "". That seems the right outcome, because the view should not rewrite a source's value just to normalise it. When the target had other text, the store changes to "". I expect the framework not to echo a source-initiated update back to the same source, but that still needs confirming against the platform's binding behaviour.

Null-clearing also interacts with PinText's two-way writeback. If something on the view side assigns null to clear the PIN, the bound source now receives "" rather than null. A view model that compares the PIN against "" or checks its length will behave better. One that specifically tests for null after clearing would see a different value, though that test was already unreliable because bindings could deliver either.

A test should pin down several things for each string property. Assigning null through the wrapper on a fresh view leaves the getter returning "" and raises no PropertyChanged for that property name. Calling SetValue directly with the bindable property and null also reads back as "". Assigning null after a non-empty value reads back as "" and raises a notification for that name. For PinText, a case-only difference such as "12A" followed by "12a" still counts as a change. A companion check should confirm that the command and image properties still accept and return null, so the coercion has not spread beyond the strings.

@@ -5,7 +5,8 @@
  * BindableProperty registration with a CLR wrapper that reads through GetValue and writes through
  * SetValue, so the bindable store holds all of the state. Every registration defaults to two-way
  * binding, so changes made on the view side write back to the bound source. The constructor must
- * run before any element declared in the markup exists.
+ * run before any element declared in the markup exists. The string properties never hold null: a
+ * null written through a wrapper or a binding is stored as the empty string, their registered default.
  */
 namespace Thread.Xamarin.Views;
 
@@ -24,6 +25,13 @@
         // below only after this call.
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Coercion shared by the string properties. It runs for every SetValue, including writes made by
+    /// a binding that never pass through a wrapper, and stores null as "" so the getters never return
+    /// null.
+    /// </summary>
+    private static object CoerceNullToEmpty(BindableObject bindable, object value) => value ?? string.Empty;
 
     /// <summary>
     /// Registered with CreateAttached but read and written on this instance like an ordinary
@@ -85,19 +93,22 @@
     }
 
     /// <summary>
-    /// The default is an empty string rather than null.
+    /// The default is an empty string rather than null, and a null value is coerced to that same
+    /// empty string.
     /// </summary>
     public static BindableProperty TopPinCodeMessageProperty =
-        BindableProperty.CreateAttached("TopPinCodeMessage", typeof(string), typeof(PinCodeScreenView), "", BindingMode.TwoWay);
+        BindableProperty.CreateAttached("TopPinCodeMessage", typeof(string), typeof(PinCodeScreenView), "", BindingMode.TwoWay,
+            coerceValue: CoerceNullToEmpty);
 
     public string TopPinCodeMessage
     {
         get => (string)GetValue(TopPinCodeMessageProperty);
         set
         {
-            // Ordinal comparison means "" and null differ: the default is "", so assigning null
-            // passes this check and stores null, after which the getter returns null instead of
-            // "".
+            // The registration stores null as "", so null is compared as "" here too: assigning
+            // null over "" is no change and raises no notification, and the getter never returns
+            // null.
+            value ??= string.Empty;
             if (string.Equals(TopPinCodeMessage, value, StringComparison.Ordinal)) return;
 
             SetValue(TopPinCodeMessageProperty, value);
@@ -110,13 +121,16 @@
     /// without a Mode in the binding.
     /// </summary>
     public static BindableProperty PinTextProperty =
-        BindableProperty.CreateAttached("PinText", typeof(string), typeof(PinCodeScreenView), "", BindingMode.TwoWay);
+        BindableProperty.CreateAttached("PinText", typeof(string), typeof(PinCodeScreenView), "", BindingMode.TwoWay,
+            coerceValue: CoerceNullToEmpty);
 
     public string PinText
     {
         get => (string)GetValue(PinTextProperty);
         set
         {
+            // Clearing the PIN with null stores "", matching the registration's coercion.
+            value ??= string.Empty;
             // Case matters here: assigning "12a" over "12A" is a change and raises notification.
             if (string.Equals(PinText, value, StringComparison.Ordinal)) return;
 
@@ -126,13 +140,16 @@
     }
 
     public static BindableProperty BottomPinCodeMessageProperty =
-        BindableProperty.CreateAttached("BottomPinCodeMessage", typeof(string), typeof(PinCodeScreenView), "", BindingMode.TwoWay);
+        BindableProperty.CreateAttached("BottomPinCodeMessage", typeof(string), typeof(PinCodeScreenView), "", BindingMode.TwoWay,
+            coerceValue: CoerceNullToEmpty);
 
     public string BottomPinCodeMessage
     {
         get => (string)GetValue(BottomPinCodeMessageProperty);
         set
         {
+            // Null is compared and stored as "", like the other string properties.
+            value ??= string.Empty;
             if (string.Equals(BottomPinCodeMessage, value, StringComparison.Ordinal)) return;
 
             SetValue(BottomPinCodeMessageProperty, value);
@@ -227,17 +244,21 @@
     }
 
     /// <summary>
-    /// Holds the caption as given; an empty default stands until a value is bound.
+    /// Holds the caption as given, except that null is held as ""; an empty default stands until a
+    /// value is bound.
     /// </summary>
     public static BindableProperty SetupBiometricButtonTextProperty =
-        BindableProperty.CreateAttached("SetupBiometricButtonText", typeof(string), typeof(PinCodeScreenView), "", BindingMode.TwoWay);
+        BindableProperty.CreateAttached("SetupBiometricButtonText", typeof(string), typeof(PinCodeScreenView), "", BindingMode.TwoWay,
+            coerceValue: CoerceNullToEmpty);
 
     public string SetupBiometricButtonText
     {
         get => (string)GetValue(SetupBiometricButtonTextProperty);
         set
         {
-            // Same ordinal check as the other strings, so null and "" count as different values.
+            // Same ordinal check as the other strings, after null has been turned into "", so null
+            // and "" count as the same value.
+            value ??= string.Empty;
             if (string.Equals(SetupBiometricButtonText, value, StringComparison.Ordinal)) return;
 
             SetValue(SetupBiometricButtonTextProperty, value);
@@ -283,13 +304,16 @@
     /// Text for the sign-in action, separate from the setup caption.
     /// </summary>
     public static BindableProperty SignInBiometricButtonTextProperty =
-        BindableProperty.CreateAttached("SignInBiometricButtonText", typeof(string), typeof(PinCodeScreenView), "", BindingMode.TwoWay);
+        BindableProperty.CreateAttached("SignInBiometricButtonText", typeof(string), typeof(PinCodeScreenView), "", BindingMode.TwoWay,
+            coerceValue: CoerceNullToEmpty);
 
     public string SignInBiometricButtonText
     {
         get => (string)GetValue(SignInBiometricButtonTextProperty);
         set
         {
+            // Null is compared and stored as "", like the setup caption.
+            value ??= string.Empty;
             if (string.Equals(SignInBiometricButtonText, value, StringComparison.Ordinal)) return;
 
             SetValue(SignInBiometricButtonTextProperty, value);
